A Character is meant to walk by rolling: XVelocity turns the wheel while the box rides above it. Today the wheel is welded to the box, so it cannot turn without trying to take the box with it, and the character tips over instead of walking upright. The wheel should turn freely under a box that always stays upright, including when something bumps into it. XVelocity should keep its unit, sign and resulting ground speed, be held against friction, be remembered when set before the bodies exist, and survive a collision rebuild.

The class promises that XVelocity turns the wheel in radians per second and that, with grip, the character moves at XVelocity * Width / 2. That describes a cart: a body that stays level and a wheel that revolves beneath it. The construction in initCollision does not match. It makes a dynamic box and a dynamic circle and joins them with CreateWeldJoint, and a weld holds both the position and the relative angle of the two bodies.

So the setter writes an angular velocity to one half of what is effectively a rigid object. Nothing in initCollision stops the box from rotating, and the wheel is created with density 0, which leaves it without rotational inertia of its own for the weld to work against. The weld therefore resolves the mismatch by turning the box. A derived class probably could hide this by locking the box itself, but the base class should not need that in order to do what its summary says.

Take the example size from the comment, Width 1 and Height 2, and set XVelocity to 2. The present setter gives the wheel an angular velocity of -2, and the weld drags the box along at about that rate when nothing blocks it. A quarter turn takes roughly 0.8 seconds, after which the character is lying on its side. What I want for the same input is a box angle that stays at 0, a wheel turning at -2, and a ground speed of 2 * 1 / 2, which is 1 unit per second.

The fitting joint is a revolute one. It pins the wheel centre to the same point of the box and leaves the angle free. The anchors carry over unchanged: the offset (0, -Height / 2 + radius) on the box and zero on the wheel. For the example that is (0, -0.5), exactly where the circle is created, so the joint starts satisfied and does not jerk the bodies together on the first step.

Freeing the wheel is only half of it. A box balanced on a freely turning wheel would simply fall over, so the box also gets FixedRotation. This is a visible change for anything that used to tilt a character: a knock can still push it but can no longer tip it. It also keeps the lower corners of the box clear of a flat floor. In the example the box reaches down to Y - 0.75 while the wheel reaches Y - 1, so on level ground only the wheel touches.

I could keep writing AngularVelocity on the wheel and change nothing but the joint. I prefer the joint's motor, because the property is a request that should hold until the next assignment, whereas a velocity write is a single push whose persistence depends on the wheel having no inertia. With a motor, friction may slow the wheel for a moment and the solver brings it back. The motor speed is the wheel's angular velocity relative to the box, and since the box does not rotate, -value keeps the meaning and sign it has now. Setting 0 becomes an active brake.

The motor brings one requirement that is easy to miss. It acts through rotational inertia, and with a zero-density wheel and a box of fixed rotation there would be none on either side, so it would do nothing. The wheel therefore needs a real density. I choose 1 / (pi * radius * radius), which gives mass 1 at any size, mirroring how the box density is chosen. As far as I know the physics library already falls back to mass 1 for a dynamic body without density, so the total weight should not shift, but that is worth confirming against the library version in use.

The motor also needs a torque limit. A fixed torque would suit one size and be too weak or absurdly strong for another, so I express the limit as an angular acceleration and multiply it by the wheel's inertia. At radius 0.5 and mass 1 the inertia is 0.125, and with 3600 radians per second squared the limit is 450. At 60 steps per second that allows a change of 60 radians per second within one step, so ordinary walking speeds are reached practically at once and the controls should feel as direct as they do with a plain velocity write.

The stored value must keep working when there is no wheel. The setter saves xVelocity first and touches physics only if there is something to drive, and that order stays. The condition moves from the wheel to the joint, because the joint is now what receives the speed. A rebuild ends the wheel's construction with the same reassignment of XVelocity that exists today, so a character walking at 2 before a rebuild gets a motor speed of -2 on the new joint.

Lifetime needs some care as well. Removing a body from the world takes its attached joints along, so I do not remove the joint separately, but the reference has to be cleared. Otherwise an XVelocity assignment made between the removal and the new construction, or after Destroy, would go to a dead joint. I clear it in both places and leave the wheel field as it is, since it is protected and Hero, which derives from Character and calls the base Destroy from its own, may still look at it.

The wheel, its density and its motor belong together, so I move their construction into one private method that runs after the box exists. The disabled check stays last and still covers both new bodies. What remains to be checked is whether any derived class writes to the wheel's angular velocity directly. Such a write would now be overruled by the motor on the next step, and it should go through XVelocity instead.

A test should build a character of Width 1 and Height 2 on a flat floor, set XVelocity to 2 and step the world. It should pin down that the box angle stays 0, that the wheel's angular velocity settles near -2, and that the character moves right at about 1 unit per second once it grips. Further cases worth having are a negative value rolling left, a value assigned before initCollision taking effect afterwards, a rebuild in mid-walk keeping the speed, and an assignment after Destroy only being stored.

@@ -1,25 +1,37 @@
 /*
- * Physics characters made of two bodies, a box and a wheel welded below it. initCollision rebuilds
- * both together, and they are enabled, disabled and removed together. Movement goes through
- * XVelocity, which spins the wheel. Enemy adds hit points, a walking side and a hand-off of
+ * Physics characters made of two bodies, an upright box and a wheel that turns on an axle below it.
+ * initCollision rebuilds both together, and they are enabled, disabled and removed together.
+ * Movement goes through XVelocity, which sets the speed of the motor on the axle; the box itself
+ * never rotates. Enemy adds hit points, a walking side and a hand-off of
  * effects to the level.
  */
 using EvnoTor.Mechanics;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Joints;
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 
 namespace EvnoTor.Entities.Character
 {
     /// <summary>
-    /// A walking body: the `collision` box with a `wheel` welded under it. XVelocity turns the
-    /// wheel (radians per second); on ground it grips, the character moves at XVelocity * Width / 2.
+    /// A walking body: the `collision` box, which always stays upright, on a `wheel` that turns
+    /// freely under it. A motor holds the wheel at XVelocity (radians per second); on ground it
+    /// grips, the character moves at XVelocity * Width / 2. Set the speed through XVelocity only:
+    /// the motor overrules an angular velocity written to the wheel directly.
     /// </summary>
     public class Character : GameEntity
     {
         protected Body wheel;
         protected Vector2 resetPosition;
         float xVelocity;
+
+        // The limit of the wheel's motor, as angular acceleration in radians per second squared.
+        // At 60 steps a second it allows a change of 60 radians per second in a single step, so
+        // the wheel follows XVelocity at once instead of slowly winding up to it.
+        const float WheelAcceleration = 3600f;
+
+        // The joint the wheel turns on, with the motor that drives it. Null while there is none.
+        RevoluteJoint axle;
 
         public Character(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -34,11 +46,12 @@
             set
             {
                 xVelocity = value;
-                // The value is stored even with no wheel, so initCollision can apply it to a new
-                // one. The minus sign makes a positive value turn the wheel clockwise, rolling it
-                // right.
-                if (wheel != null)
-                    wheel.AngularVelocity = -value;
+                // The value is stored even with no axle, so initCollision can apply it to a new
+                // one. The motor speed is relative to the box, which does not rotate, so it is the
+                // wheel's own speed. The minus sign makes a positive value turn the wheel
+                // clockwise, rolling it right.
+                if (axle != null)
+                    axle.MotorSpeed = -value;
             }
         }
 
@@ -49,9 +62,11 @@
 
         protected override void initCollision()
         {
-            // The old wheel goes first so a rebuild leaves no stray body.
+            // The old wheel goes first so a rebuild leaves no stray body. The world drops the axle
+            // along with it.
             if (wheel != null)
                 Physics.World.RemoveBody(wheel);
+            axle = null;
             // Example with Width 1 and Height 2: radius 0.5 and a 1 by 1.5 box with density 1/1.5,
             // giving the box mass 1. The wheel centre is at Y - 0.5, its bottom at the character's
             // foot.
@@ -61,16 +76,31 @@
             Physics.World.RemoveBody(collision);
             collision = BodyFactory.CreateRectangle(Physics.World, Width, boxHeight, 1f / (Width * boxHeight), new Vector2(X, Y), this);
             collision.BodyType = BodyType.Dynamic;
+            // Without this the box would fall over, as the wheel gives it no sideways support.
+            collision.FixedRotation = true;
             collision.OnCollision += OnCollision;
-            wheel = BodyFactory.CreateCircle(Physics.World, radius, 0f, new Vector2(X, Y - Height / 2 + radius), this);
+            createWheel(radius);
+            // A disabled character stays disabled after a rebuild.
+            setBodiesEnabled(!Disabled);
+        }
+
+        // Builds the wheel and its motor under the box, which must exist already.
+        void createWheel(float radius)
+        {
+            // This density gives the wheel mass 1 at any size. It must not be 0: the motor needs
+            // rotational inertia to work on, and the box has none because its rotation is fixed.
+            float density = 1f / (MathHelper.Pi * radius * radius);
+            wheel = BodyFactory.CreateCircle(Physics.World, radius, density, new Vector2(X, Y - Height / 2 + radius), this);
             wheel.BodyType = BodyType.Dynamic;
             // The box anchor is the local offset down to the wheel centre; the wheel anchor is its
             // own centre.
-            JointFactory.CreateWeldJoint(Physics.World, collision, wheel, new Vector2(0, -Height / 2 + radius), Vector2.Zero);
-            // Reapplies the stored spin to the new wheel.
+            axle = new RevoluteJoint(collision, wheel, new Vector2(0, -Height / 2 + radius), Vector2.Zero);
+            // Scaled by the inertia, so small and large wheels respond alike.
+            axle.MaxMotorTorque = wheel.Inertia * WheelAcceleration;
+            axle.MotorEnabled = true;
+            Physics.World.AddJoint(axle);
+            // Reapplies the stored speed to the new motor.
             XVelocity = xVelocity;
-            // A disabled character stays disabled after a rebuild.
-            setBodiesEnabled(!Disabled);
         }
 
         protected override void setBodiesEnabled(bool enabled)
@@ -83,9 +113,11 @@
         public override void Destroy()
         {
             base.Destroy();
-            // The base removes only collision, so the wheel is removed here.
+            // The base removes only collision, so the wheel is removed here. The axle goes with
+            // it, and a later XVelocity is only stored.
             if (wheel != null)
                 Physics.World.RemoveBody(wheel);
+            axle = null;
         }
     }
 
